The three sensor commands in the general settings view model (read settings, write settings, and default next calibration date) each repeat the same try/catch that hands any exception to the themed exception handler. Every new command has to copy that block again, and the copies can drift apart. One shared path for reporting device failures should be used, with each command's observable behaviour unchanged.

Today SetGeneralSettings, GetGeneralSettings and NextCalDateDefault each wrap their device calls in an identical try block. Each catch takes Exception and passes it straight to ExceptionHandler.HandleThemed. The only thing that differs between the three methods is the couple of statements inside the try. So the structure that defines how this view model reports device failures is written out three times. The constructor calls GetGeneralSettings directly and leans on the same catch, so a failed first read does not break construction. Whatever shared path I introduce must keep that guarantee.

I will add a private static method that takes an Action, runs it, and sends any exception to ExceptionHandler.HandleThemed exactly as the catches do now. Each of the three methods then calls it with a lambda holding its original statements, in their original order. I keep the three methods rather than pointing the RelayCommand lambdas at the helper directly. The constructor calls GetGeneralSettings by name, and the command properties already point at these methods, so their names and signatures stay as they are. I considered also folding the three always-true flags and Can methods together. That would mean constructing RelayCommand without a canExecute delegate, which this file never does, so I leave the command plumbing alone and stick to the duplicated error handling.

Ordering inside each lambda is the part that has to survive, because the comments describe partial-update behaviour. In SetGeneralSettings, SetLocation still runs before setNextCalDate, so a throw from SetLocation still skips the date write. In GetGeneralSettings, getNextCalDate is still assigned before GetLocation is called. For example, if getNextCalDate returns 2026-03-01 and GetLocation then throws a timeout, NextCalDate becomes 2026-03-01, Location keeps its old value, and the handler receives the timeout. That is true of both the current code and the new code. The inline comments therefore stay true and move into the lambdas unchanged. Nothing here is asynchronous, so running the statements through a delegate does not change when they execute.

NextCalDateDefault keeps its getCalDate call and the AddYears(2) assignment. A calibration date of 2024-02-29 still yields 2026-02-28, and an exception from getCalDate still leaves NextCalDate untouched and reaches the handler. The header comment, which says every exception goes to ExceptionHandler.HandleThemed, remains accurate. The catch type is still Exception, so nothing that was caught before escapes now. The one observable difference is an extra lambda frame in the stack trace that the handler receives. The exception type and message are unchanged.

A test should pin down three things using a fake sensor. When SetLocation throws, setNextCalDate is never called. When GetLocation throws, the new NextCalDate is still applied. When getCalDate throws, NextCalDate keeps its value. In every case the handler should see the original exception instance. Construction with a sensor whose reads throw should still succeed and leave Location null and NextCalDate at DateTime.MinValue.

@@ -67,12 +67,24 @@
 
         private void SetGeneralSettings()
         {
-            try
+            RunGuarded(() =>
             {
                 // Location is written first. If that write throws, the date is not sent; if the
                 // date write throws, the new location stays on the device.
                 _sensor.SetLocation(Location);
                 _sensor.setNextCalDate(NextCalDate);
+            });
+        }
+
+        /// <summary>
+        /// Runs a device operation and passes any exception to ExceptionHandler.HandleThemed.
+        /// Statements after the one that throws are skipped.
+        /// </summary>
+        private static void RunGuarded(Action operation)
+        {
+            try
+            {
+                operation();
             }
             catch (Exception e)
             {
@@ -96,17 +108,13 @@
 
         private void GetGeneralSettings()
         {
-            try
+            RunGuarded(() =>
             {
                 // The date is read before the location, so a failed location read still leaves the
                 // new date in place.
                 NextCalDate = _sensor.getNextCalDate();
                 Location = _sensor.GetLocation();
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleThemed(e);
-            }
+            });
         }
 
         bool IsNextCalDateDefaultAble = true;
@@ -125,18 +133,14 @@
 
         private void NextCalDateDefault()
         {
-            try
+            RunGuarded(() =>
             {
                 DateTime calDate = _sensor.getCalDate();
                 // AddYears moves a leap-day date to the last day of February when the target year
                 // is not a leap year. Only the property changes; the Set command has to run to
                 // send the date to the device.
                 NextCalDate = calDate.AddYears(2);
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.HandleThemed(e);
-            }
+            });
         }
     }
 }
